Looking up a CAN bit rate from text works only when the text is the exact enum member name. Anyone who types or configures the rate as people write it, "250" or "250 kBit/s", gets a message box and the 10 kbit/s default, which is the wrong speed for the bus. Plain kbit/s figures, with or without the unit, should select the matching rate. Member names must keep working as they do.

The text overload of GetCANBaudrates compares its argument with member names, exactly and case-sensitively, starting with "kBits10PerSecond". Anything else ends, as its comment says, in the message box and the kBits10PerSecond default. That spelling is a programmer's identifier, not something a person would choose for a settings field. The natural way to write a rate is the figure, perhaps with its unit, and none of those forms can equal a member name.

Take "250". Today it equals no member name, so the caller gets a message box and kBits10PerSecond, a rate 25 times too slow. With the new lines the text first becomes "kBits250PerSecond", and the chain then returns that member. "250 kBit/s" ends up the same way, because the unit and the space before it are dropped first. "10" is a deceptive case: today it returns the right member, but only because that happens to be the default, and the message box still appears.

The member names already contain the figure between "kBits" and "PerSecond", so I build the name from the digits and let the existing comparisons decide. Adding a second condition to every branch, or a separate table of figures, would give a future rate one more thing to keep in step. The header already warns that adding a rate means editing three places, and this way that count stays true. I also leave the overload that takes an integer alone: there the number is a code from 1 to 7, not a speed, and mixing the two meanings would be dangerous. For the same reason the text "5" is read as 5 kbit/s, matches nothing and still ends in the fallback, rather than being taken as the code for 250.

Only text made up entirely of the digits 0 to 9, once surrounding spaces and the unit are gone, is rewritten. Everything else goes to the comparisons exactly as it was passed, so "kBits10PerSecond" still matches and "kbits10persecond" still does not. The unit itself is compared without regard to case, since "kbit/s" and "kBit/s" are both common. Unsupported figures such as "300", and odd ones such as "0250", produce names that match no member and keep today's fallback. An empty text becomes "kBitsPerSecond", which matches nothing either. A null argument still throws, only now while the text is being trimmed, so the comment that places the exception at the first Equals call has to change, and the header should mention the new forms.

Tests should pin down "250", "250 kBit/s", "250kbit/s" and " 250 " all giving kBits250PerSecond, and the same for the figure of every other supported rate. They should also check that each member name still maps to itself. The fallback cases are harder to automate because the message box is modal, so "5" and "300" are probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Translates CAN bit-rate enum values to the integer codes 1 to 7 and back, and maps enum member
- * names to values. The enum-to-code lookup goes through a dictionary that the static constructor
- * fills once. The reverse directions use if-chains that mirror the same table, so adding a rate
- * means editing all three places.
+ * names, or plain kbit/s figures such as "250", to values. The enum-to-code lookup goes through a
+ * dictionary that the static constructor fills once. The reverse directions use if-chains that
+ * mirror the same table, so adding a rate means editing all three places.
  */
 namespace Command.Constants
 {
@@ -76,12 +76,40 @@
         }
 
         /// <summary>
-        /// Matches the text against member names with an exact, case-sensitive comparison, so
-        /// "kbits10persecond" falls through to the message box and the kBits10PerSecond default; a
-        /// null argument throws on the first Equals call.
+        /// Turns a kbit/s figure, with or without the unit, into the member name it stands for: "250"
+        /// and "250 kBit/s" give "kBits250PerSecond". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToMemberName(string baudrate)
+        {
+            const string unit = "kBit/s";
+            string rate = baudrate.Trim();
+
+            if (rate.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                rate = rate.Substring(0, rate.Length - unit.Length).TrimEnd();
+            }
+
+            foreach (char c in rate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return baudrate;
+                }
+            }
+
+            return "kBits" + rate + "PerSecond";
+        }
+
+        /// <summary>
+        /// Accepts a member name or a kbit/s figure such as "250" or "250 kBit/s". Member names are
+        /// compared exactly and case-sensitively, so "kbits10persecond" falls through to the message
+        /// box and the kBits10PerSecond default, as does an unsupported figure. A number is always a
+        /// speed here, never a code from 1 to 7. A null argument throws.
         /// </summary>
         public static CANBaudrates GetCANBaudrates(string baudrate)
         {
+            baudrate = ToMemberName(baudrate);
+
             if (baudrate.Equals("kBits10PerSecond"))
             {
                 return CANBaudrates.kBits10PerSecond;
